A group of ACs cannot tell a bound view how many of its units are running. The group hears nothing when a unit's state changes, and a unit's power image is no substitute, because a later state that is not running leaves it unchanged. Give the group a bindable running total that stays correct when a unit's state changes, when units are added, removed or cleared, and when the whole list is replaced or set to null. "Running" must mean what already switches the image on. Image behaviour and existing notifications stay as they are, and serialized data gains nothing.

The group holds its units in an observable list, and each unit holds its last reported state as a string in ACStateData. A view that wants to say how many units are running has to walk the list itself, apply the prefix rule itself, and find out by itself when to do it again. The existing comment on the list says that adding items raises only the collection's own events, so the group takes no part in any of this.

The rule for running already exists, but only inside the ACStateData setter, as three nested conditions. A value that is longer than two characters and begins with 30 puts on_40 into the image field. Any other value leaves the image alone. The setter acts on the answer and then throws it away, so nothing else can ask the question.

The image cannot stand in for the answer. Take a unit that receives 30A1 and then 31A1. Under the present lines the first value sets the image to on_40 and the second changes nothing, so PowerOnOffImg still reads on_40. Counting units by their image would count this one as running. The image can also be assigned from outside through its own setter, which makes it a display choice and not a record of state.

So I start with the unit. I give it a read-only IsRunning, computed from the state string each time it is read, and the ACStateData setter uses that same property to decide about the image. For 30A1 it is true and the image becomes on_40, as now. For 31A1 it is false and the image stays as it was, as now. The bare value 30 is not longer than two characters, so it is false too, and null or an empty string also gives false.

I compute IsRunning and do not store it, because the setter raises ACStateData before anything else. A listener reacting to that first event and reading IsRunning already gets the answer for the new string. The setter remembers the answer from before the assignment and raises IsRunning only if it differs afterwards. That event comes last, so ACStateData and PowerOnOffImg are still raised on every set and in the same order.

I place it beside On, which is nullable and raises no notification. Deriving the running flag from On is tempting, but a group could never hear it change, and nothing here says that it agrees with the state string. Turning On into a notifying property would be a different decision, so I leave it alone and say in the comment that it plays no part.

On the group I add RunningACCount with a private setter that raises only when the number really changes. I stop at one number on purpose. Whether any unit is running is a comparison with zero, and the size of the list is already available from the collection. Extra flags would each need their own event, and for a moment between two events they could disagree with the count.

To keep the number right, the group listens at two levels: to the collection for membership, and to each unit for IsRunning. The unit handler ignores every other property name, so a temperature update costs one string comparison. With two units at 30A1 and 31A1 the count is 1. When the second one receives 30B2 it raises IsRunning, the group recounts, and the count becomes 2. Under the present lines the same sequence tells the group nothing.

Membership is the delicate part. A cleared ObservableCollection reports a reset without saying which units it held, so unhooking from the event arguments alone would leave handlers on units that have gone. I keep a private list of the units being followed. On any collection change I unhook all of those and hook whatever the collection holds now. This does more work than handling each kind of change separately, but a group of ACs is probably small, and one path covers add, remove, replace, move and clear. A unit that appears twice is hooked twice, unhooked twice and counted twice, which matches the size of the list.

Replacing the list needs the same care. The ACList setter unhooks from the old collection, assigns, hooks to the new one and recounts, and only then raises ACList, so a view re-reading on that event finds a total that matches. Null is an allowed value for this property today, and it stays allowed: both hooks are guarded and the count falls to 0. Null entries inside the list are skipped. The initial empty list comes from a field initializer and never passes through the setter, so a parameterless constructor hooks it.

Serialization matters because these look like data objects. A neighbouring model maps a JSON field called ResObj with Newtonsoft.Json, so types like these probably pass through that serializer. Two new public getters would then show up in anything written out. I mark both with IgnoreDataMember from the standard library, which that serializer respects on ordinary classes, and so avoid bringing a new dependency into this file. If the serializer fills the initial list in place, the constructor's hook picks up each unit as it arrives.

There are two side effects I accept. The first is that ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the group is now always one of them. Code that is the only subscriber and alters the list from its own handler would start to get an InvalidOperationException. That is an unusual thing to do, but it still has to be checked across the program. The second is that a collection or a unit that is kept alive after its group now holds a reference to that group until it is removed or replaced.

Threading is not a new concern in kind, since these setters already raise events that views act on and so probably run on the main thread. The recount does walk the followed units, though, so changing a state on one thread while adding a unit on another is unsafe. I do not add locking for a class that exists to be bound.

Tests should pin the unit rule first: 30A1 is true, while 31A1, 30, an empty string and null are false, and going from 30A1 to 30B2 raises no IsRunning. The image should still read on_40 after 30A1 followed by 31A1. For the group, they should cover adding a running unit, changing its state in place, clearing the list, replacing it and assigning null. The most useful case keeps a unit after a clear or a replacement, changes its state, and checks that the group's count does not move.

@@ -2,13 +2,18 @@
  * Holds a consumer's group of ACs for binding. ResObj carries the group identity, the time zone
  * and an observable list of ACList entries; each ACList carries one AC's identity, firmware fields
  * and display state. Setters on the bound members raise change notifications so views refresh,
- * while plain auto-properties raise none. ACStateData is the only setter with logic: it can switch
- * the power image, and it re-announces that image on every set. ACCount is a separate holder of
+ * while plain auto-properties raise none. Two setters carry more logic. ACStateData can switch the
+ * power image, and it re-announces that image on every set. ACList on ResObj moves the group over
+ * to the new list, so that its running total follows the right units. ACCount is a separate holder of
  * plain counts.
  */
 using Prism.Mvvm;
 using SmartAC.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace SmartAC.Models.ACServices
 {
@@ -16,13 +21,26 @@
     {
         /// <summary>
         /// Starts as an empty list, so ACList stays non-null until a caller assigns null. Replacing
-        /// the whole list raises ACList, while adding items raises only the collection's own
-        /// events.
+        /// the whole list raises ACList, while adding items raises the collection's own events.
+        /// Either way RunningACCount follows, and is raised if the number changes.
         /// </summary>
         private ObservableCollection<ACList> aCList = new ObservableCollection<ACList>();
         private string groupId;
         private string groupName;
         private string timeZone;
+        private int runningACCount;
+
+        /// <summary>
+        /// The units this group listens to. Kept apart from the bound list because a cleared
+        /// collection does not say which units it held.
+        /// </summary>
+        private readonly List<ACList> trackedACs = new List<ACList>();
+
+        public ResObj()
+        {
+            // The starting list never passes through the ACList setter, so it is hooked here.
+            aCList.CollectionChanged += OnACListCollectionChanged;
+        }
 
         /// <summary>
         /// ConsumerId and ConsumerMasterId raise no change notification, so bound views do not see
@@ -70,7 +88,18 @@
             }
             set
             {
+                if (aCList != null)
+                {
+                    aCList.CollectionChanged -= OnACListCollectionChanged;
+                }
                 aCList = value;
+                if (aCList != null)
+                {
+                    aCList.CollectionChanged += OnACListCollectionChanged;
+                }
+                // Done before the notification, so a view re-reading on ACList finds a matching
+                // RunningACCount.
+                TrackACs();
                 RaisePropertyChanged();
             }
         }
@@ -90,6 +119,70 @@
                 _powerOnOffImage = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// How many units in ACList are running. The group keeps it up to date itself and raises it
+        /// only when the number changes. Left out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public int RunningACCount
+        {
+            get
+            {
+                return runningACCount;
+            }
+            private set
+            {
+                if (runningACCount != value)
+                {
+                    runningACCount = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private void OnACListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackACs();
+        }
+
+        private void OnACPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsRunning")
+            {
+                CountRunningACs();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every unit followed so far, follows those now in the list and recounts. One
+        /// path serves every kind of list change, including a clear and a null list.
+        /// </summary>
+        private void TrackACs()
+        {
+            foreach (ACList ac in trackedACs)
+            {
+                ac.PropertyChanged -= OnACPropertyChanged;
+            }
+            trackedACs.Clear();
+            if (aCList != null)
+            {
+                foreach (ACList ac in aCList)
+                {
+                    if (ac != null)
+                    {
+                        ac.PropertyChanged += OnACPropertyChanged;
+                        trackedACs.Add(ac);
+                    }
+                }
+            }
+            CountRunningACs();
+        }
+
+        private void CountRunningACs()
+        {
+            RunningACCount = trackedACs.FindAll(ac => ac.IsRunning).Count;
         }
     }
 
@@ -124,26 +217,25 @@
             }
             set
             {
-                _aCStateData = value;        
-                // Only a value longer than two characters whose first two characters are 30
-                // changes the image, and then only to on_40; any other value leaves the current
-                // image. Example: 30A1 sets on_40, while 31A1 or 30 on its own leaves the image as
-                // it was.
-                if (!string.IsNullOrEmpty(_aCStateData))
-                { 
-                    if (_aCStateData?.Length > 2)
-                    {
-                        if (_aCStateData?.Substring(0, 2) == "30")
-                        {
-                            // Writes the field directly and skips the PowerOnOffImg setter, so the
-                            // explicit notification below is what makes bindings re-read it.
-                            _powerOnOffImage = "on_40";
-                        }   
-                    }
+                bool wasRunning = IsRunning;
+                _aCStateData = value;
+                // Only a running state changes the image, and then only to on_40; any other value
+                // leaves the current image. Example: 30A1 sets on_40, while 31A1 or 30 on its own
+                // leaves the image as it was.
+                if (IsRunning)
+                {
+                    // Writes the field directly and skips the PowerOnOffImg setter, so the
+                    // explicit notification below is what makes bindings re-read it.
+                    _powerOnOffImage = "on_40";
                 }
                 RaisePropertyChanged();
                 // Raised by name on every set, even when the image did not change.
                 RaisePropertyChanged("PowerOnOffImg");
+                // Raised only on a real change; the group holding this unit recounts on it.
+                if (wasRunning != IsRunning)
+                {
+                    RaisePropertyChanged("IsRunning");
+                }
             }
         }
 
@@ -177,6 +269,18 @@
         /// Nullable and raises no notification, unlike the display members.
         /// </summary>
         public int? On { get; set; }
+        /// <summary>
+        /// True when ACStateData is longer than two characters and its first two are 30. Neither On
+        /// nor the power image plays a part. Left out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRunning
+        {
+            get
+            {
+                return _aCStateData?.Length > 2 && _aCStateData.Substring(0, 2) == "30";
+            }
+        }
         public string ModeImg
         {
             get
